An option entry forgets the value it was loaded with as soon as the user edits it. The options screen therefore cannot tell which settings have been touched, and cannot put a single setting back without reloading everything.

Each entry should know whether its value differs from the one last loaded or saved, and should be able to return to that value. After a save, the saved value becomes the new point of comparison. Bound editors must follow when the value is put back. An option that had no value and is now merely blank should not count as changed. Reading and setting values must otherwise work as before.

Value is a plain auto property at the moment. The constructor copies sett.Value into it, and the first assignment from an editor overwrites that copy. Nothing else in the entry holds the loaded text, so the question "has this been changed?" has no answer here, and neither does "what was it before?". The class is meant to be an editable entry, so this is a gap in its own job.

The direct remedy is to remember a second string, savedValue_, next to the live one. The constructor fills it from the same sett.Value, IsModified compares the two, and RevertValue assigns the saved one back. I considered holding on to the OptionSetting and reading its Value when needed, but that ties the comparison to an object other code may update. The entry copies its fields out of the setting, so a copied string fits that approach better.

Putting a value back from code raises a second matter. With the auto property, code that assigns Value tells nobody, so an editor bound to it would probably go on showing the abandoned text after a revert. The class therefore has to implement INotifyPropertyChanged, and Value needs a backing field with a setter that announces the change. That setter raises for IsModified as well, because its result depends on Value and a marker or button bound to it has to follow. Assigning an equal string returns early and raises nothing.

Take an entry loaded with "Info". Today, setting "Debug" leaves only "Debug", and "Info" is gone. With the new lines Value reads "Debug", IsModified is true, and RevertValue brings back "Info" with IsModified false. If the user types "Info" back by hand, IsModified also becomes false, since it is worked out from the two strings and is not a flag that sticks once set. That is why I prefer a computed property to a boolean set in the setter.

The awkward case is null against empty. A setting with no value loads as null, and a text editor that is typed into and then cleared will usually leave "". A strict comparison would mark that entry as changed although the user sees the same blank field. IsModified therefore treats the two as equal. RevertValue still assigns the exact saved string, so null comes back as null. The Value setter keeps the distinction too: going from null to "" is stored and announced, and whoever reads Value gets exactly what was set, as now.

Saving needs its own step. The options view model passes item.Value to AppConfig.SetOption, and the entry has no means of noticing that. AcceptValue makes the current value the saved one and raises for IsModified. After accepting "Debug", a later revert gives "Debug", not "Info". Having the setter guess at saves would be wrong, so the call belongs in the save path, which still has to be wired up if the screen stays open after saving.

For existing code the surface only grows. Value keeps its name, type and public accessors, and the constructor leaves the same text in it. Only Value and IsModified raise notifications; the other properties are not part of this need. One thing remains to be checked: if the view model assigns Value itself while preparing an entry, that entry starts out as modified. That is arguably right, because the stored setting does differ, but it may call for an AcceptValue there.

Tests should pin down that a fresh entry is unmodified, that "Info" to "Debug" and back by either route ends unmodified, and that accepting moves the point of return. They should also cover null loaded and "" set, expecting IsModified false and a revert to null. For notifications, one real change should raise Value and then IsModified once each, and assigning the same string should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds an editable, sortable entry from an OptionSetting, copying its name, type, value and
  * group placement. Allowed values are held as a dictionary that maps each value to itself, and
- * HasValues tracks whether such a dictionary is present.
+ * HasValues tracks whether such a dictionary is present. The last loaded or saved value is kept
+ * beside the edited one, so that an edit can be detected and undone.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using WorkScheduler.Base.Model;
@@ -11,12 +13,33 @@
 namespace WorkScheduler.Model
 {
     [DebuggerDisplay("{SortOrder}/{Name} ({GroupSortOrder}/{GroupName})")]
-    internal sealed class OptionSettingItem
+    internal sealed class OptionSettingItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Description { get; set; }
         public string ToolTip { get; set; }
         public string Name { get; private set; }
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return value_; }
+            set
+            {
+                if (value_ == value)
+                    return;
+                value_ = value;
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(IsModified));
+            }
+        }
+        /// <summary>
+        /// Whether Value differs from the last loaded or saved value. Null and empty count as
+        /// equal, since both show as a blank field.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (value_ ?? "") != (savedValue_ ?? ""); }
+        }
         /// <summary>
         /// How the option is edited (the setting's type).
         /// </summary>
@@ -33,6 +56,7 @@
             Type = sett.Type;
             ToolTip = sett.ToolTip;
             Value = sett.Value;
+            savedValue_ = sett.Value;
             // FuncValues, when present, replaces the static Values list and is run once here, not
             // on each read.
             Values = (sett.FuncValues ?? (() => GetValuesAsDictionary(sett.Values))).Invoke();
@@ -54,9 +78,33 @@
             return values == null ? null : values.ToDictionary(x => x, x => x);
         }
 
+        /// <summary>
+        /// Puts Value back to the last loaded or saved value.
+        /// </summary>
+        public void RevertValue()
+        {
+            Value = savedValue_;
+        }
+
+        /// <summary>
+        /// Makes the current Value the saved one; to be called once it has been stored.
+        /// </summary>
+        public void AcceptValue()
+        {
+            savedValue_ = value_;
+            OnPropertyChanged(nameof(IsModified));
+        }
+
         #region Privates
 
         private IDictionary<string, string> values_;
+        private string value_;
+        private string savedValue_;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
